An advance payment and the parts of it applied to treatments can drift apart. Today an application can be recorded, or raised, for more than the advance still covers. An advance can be lowered below what is already applied, and it can be deleted while treatments still draw on it, leaving applications that point at nothing. Available balances then go negative or lose their source.

Each of these four operations should instead fail with an InvalidOperationException that states the advance's amount and the amount already applied, and change nothing. Advances already out of balance must stay correctable, and unknown ids must still be ignored silently.

The two tables involved describe one sum of money. odontentrada holds the advance payment and segodontentrada holds the shares of it applied to treatment lines, linked by identrada. Nothing in the present statements ties the amounts together: the INSERT into segodontentrada takes whatever importe it receives, both UPDATEs match on the key alone, and the DELETE on odontentrada has only the identrada condition. The comment on borrarEntrada even says that the applications are left untouched.

The effect reaches the balances. Elsewhere in the program disponible is computed as the advance's importe minus the sum of importe in segodontentrada for the same identrada. Take an advance of 100 with 70 applied. Applying another 50 today simply inserts the row, the applied total becomes 120 and disponible comes out as -20. Deleting that advance today removes the 100 and leaves 120 of applications that refer to a payment that no longer exists.

I want the rule enforced where the writes happen. The service layer passes these calls on to the DAO, so it could check first, but a check there means a read followed by a separate write, and two users applying the same advance at the same moment could both pass it. With the condition inside the writing statement, the decision and the change are one operation.

For a new application I turn the VALUES clause into a SELECT with a WHERE. The row goes in unless the advance exists and its importe is less than the new amount plus what is already applied. With 100 and 70, a new 50 gives 100 < 120, so nothing is inserted; a new 30 gives 100 < 100, which is false, so the advance can be used up exactly. That boundary matters, because using the whole remainder is the normal way an advance ends.

When no row is inserted, SCOPE_IDENTITY() is null for that batch, and the output parameter comes back as DBNull. That is a clean signal, so the INSERT needs no second output value. The check has to sit before the existing direct cast to int, which would otherwise fail on DBNull with a cast error that says nothing about the advance.

The UPDATE and DELETE statements need a different signal, because zero rows can mean two things: the rule refused the change, or the id does not exist. An unknown id is silently ignored today and I want to keep that. So the batch sets an output flag to 1 only when no row was touched and the row is still there. I prefer that to the integer returned by the write helper, which the present code stores and never looks at; it is probably a count of affected rows, but I do not need to depend on it.

Raising an existing application must leave its own old amount out of the sum, or it would be counted twice. Suppose an advance of 100 has rows of 70 and 30. Raising the 30 to 40 compares 100 with 70 plus 40 and is refused; lowering the 70 to 60 is never questioned. I also take identrada from the stored row instead of from the object passed in, since this UPDATE does not write identrada and the object could carry a stale value.

Existing data may already be out of balance, precisely because nothing prevented it. If the rule simply demanded a consistent result, somebody could not even fix the description of an advance of 100 with 120 applied. So only changes that make matters worse are refused: an advance may not be lowered below its applied total, and an application may not grow past the limit. Keeping the same amount, raising the advance or reducing an application always goes through.

Signs and nulls deserve care. An application of zero or less cannot use up an advance, so a new one is always accepted. A negative advance, which would probably be a refund, has no meaningful remainder, so applications against it are left unrestricted. When an advance is lowered, only a positive applied total can block it. An application whose identrada is null or matches no advance is accepted as it is now, because the EXISTS finds nothing.

For deletion I considered removing the applications along with the advance. That would silently take paid amounts off treatments, and in accounting data I would rather make the user release them deliberately. borrarActuEntrada already does that, and obtenerActuEntradasPorAnticipo already lists the rows in question, so refusing leaves a clear way forward. It still has to be checked whether any screen relies on deleting the advance first and its applications afterwards; that order will no longer work.

Concurrency is the reason for the UPDLOCK and HOLDLOCK hints on the rows that are summed. Without them two inserts could each read 70 applied and each add 30. With them the second one waits until the first has finished and then sees the new total. The price is a short wait, wider if segodontentrada has no index on identrada, and an occasional deadlock between opposite operations is conceivable. For statements this short I accept that.

A refusal should tell the user something useful, so the error carries the advance's importe and the applied total. These figures come from a separate read made only after a refusal. They could in theory have moved in between, but they only feed the text and never the decision. I build a fresh parameter list for that read so that it does not depend on how the write helper treats the first list. InvalidOperationException fits, since the arguments are well formed and it is the stored state that forbids the operation.

The method signatures stay the same, so the calls in the service compile as they do now, and accepted writes store the same columns with the same values. The difference a caller sees is the exception in the four refused cases. The amounts travel as DbType.Decimal, so the columns are probably an exact numeric type; that should be confirmed, because binary floating point could turn an exact use of the remainder into a refusal.

Tests against a real database should pin the boundaries: with 100 and 70 applied, 30 is accepted and 30.01 refused; lowering the advance to 70 passes and to 69.99 fails. They should also cover raising a row without counting it twice, correcting the description of an over-applied advance, deleting before and after its applications are released, and unknown ids, which must neither throw nor change anything. After every refusal the stored rows should be compared with those from before, since leaving them intact is the point of the rule.

@@ -7,6 +7,11 @@
  * DataTable. Inserts return the new identity, read back from an output parameter. The private
  * parameter builders serve both the INSERT and the UPDATE of an entity, so a field added to one
  * statement must also be added to its builder.
+ *
+ * The applications of an advance payment may not add up to more than the payment itself. The
+ * statements that could break this carry the condition in their own WHERE, so the check and the
+ * write cannot be separated by another user's change. A refused write leaves the data as it was
+ * and raises InvalidOperationException. Writes on ids that do not exist are still ignored.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
@@ -58,8 +63,9 @@
 
         /// <summary>
         /// Builds the parameter list shared by crearEntrada and actualizarEntrada. identrada is
-        /// only referenced by the UPDATE's WHERE, and idOdontograma only by the INSERT. Each
-        /// statement ignores the parameter it does not use.
+        /// only referenced by the update, to locate the row, to add up its applications and to
+        /// describe a refusal. idOdontograma is only referenced by the INSERT. Each statement
+        /// ignores the parameters it does not use.
         /// </summary>
         private List<Parametro> crearParametrosEntrada(odontentrada entrada) {
             List<Parametro> parametros = new List<Parametro>();
@@ -96,24 +102,57 @@
         }
 
         /// <summary>
-        /// Deletes one advance payment by identrada. This statement leaves segodontentrada rows
-        /// that reference the same identrada untouched.
+        /// Deletes one advance payment by identrada. The deletion is refused with an
+        /// InvalidOperationException while segodontentrada rows still reference the payment, so no
+        /// application is left without its source. An identrada that does not exist is ignored.
         /// </summary>
         public void borrarEntrada(string instancia, int numEmpresa, int identrada) {
-            string consulta = "DELETE odontentrada WHERE identrada = @identrada ";
-            List<Parametro> listaParam = new List<Parametro>();
-            listaParam.Add(new Parametro(DbType.Int32, "identrada", identrada));
-            int afectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParam);
+            // @rechazado is 1 only when nothing was deleted and the payment is still there. That
+            // tells a refusal apart from an identrada that does not exist.
+            string consulta = @"DELETE odontentrada
+                                WHERE identrada = @identrada
+                                AND NOT EXISTS (SELECT 1
+                                                FROM segodontentrada s WITH (UPDLOCK, HOLDLOCK)
+                                                WHERE s.identrada = @identrada);
+                                SET @rechazado = CASE WHEN @@ROWCOUNT = 0
+                                                      AND EXISTS (SELECT 1 FROM odontentrada WHERE identrada = @identrada)
+                                                 THEN 1 ELSE 0 END";
+            if (!ejecutarEscrituraControlada(instancia, numEmpresa, consulta, crearParametrosIdentrada(identrada))) {
+                throw crearErrorAnticipo(instancia, numEmpresa,
+                    "No se puede borrar el anticipo porque tiene importes aplicados a tratamientos.",
+                    "e.identrada = @identrada", crearParametrosIdentrada(identrada));
+            }
         }
 
         /// <summary>
         /// Updates the editable fields of an advance payment located by identrada. idOdontograma is
-        /// not in the SET list, so an entry cannot be moved to another chart this way.
+        /// not in the SET list, so an entry cannot be moved to another chart this way. Lowering
+        /// importe below the total already applied to treatments is refused with an
+        /// InvalidOperationException, and then no field is changed.
         /// </summary>
         public void actualizarEntrada(string instancia, int numEmpresa, odontentrada entrada) {
-            string consulta = "UPDATE odontentrada SET descripcion = @descripcion, importe = @importe, fecha = @fecha, codusu = @codusu, formacobro = @formacobro, ctacaja = @ctacaja"
-                              + " WHERE identrada = @identrada";
-            int registro = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosEntrada(entrada));
+            // Only a lower importe is checked. A payment that is already over-applied can therefore
+            // still have its other fields corrected or its importe raised. For example, with 70
+            // applied, going from 100 to 70 is accepted and going from 100 to 60 is refused.
+            // HAVING without GROUP BY yields no row when there are no applications.
+            string consulta = @"UPDATE odontentrada
+                                SET descripcion = @descripcion, importe = @importe, fecha = @fecha,
+                                    codusu = @codusu, formacobro = @formacobro, ctacaja = @ctacaja
+                                WHERE identrada = @identrada
+                                AND (isnull(@importe, 0) >= isnull(importe, 0)
+                                     OR NOT EXISTS (SELECT 1
+                                                    FROM segodontentrada s WITH (UPDLOCK, HOLDLOCK)
+                                                    WHERE s.identrada = @identrada
+                                                    HAVING sum(s.importe) > 0
+                                                    AND sum(s.importe) > isnull(@importe, 0)));
+                                SET @rechazado = CASE WHEN @@ROWCOUNT = 0
+                                                      AND EXISTS (SELECT 1 FROM odontentrada WHERE identrada = @identrada)
+                                                 THEN 1 ELSE 0 END";
+            if (!ejecutarEscrituraControlada(instancia, numEmpresa, consulta, crearParametrosEntrada(entrada))) {
+                throw crearErrorAnticipo(instancia, numEmpresa,
+                    "El importe del anticipo no puede ser menor que lo ya aplicado a tratamientos.",
+                    "e.identrada = @identrada", crearParametrosEntrada(entrada));
+            }
         }
 
         /// <summary>
@@ -150,9 +189,10 @@
         }
 
         /// <summary>
-        /// Shared by crearActuEntrada and actualizarActuEntrada. id is used only by the UPDATE's
-        /// WHERE. identrada and idsegodont are used only by the INSERT, because the update does not
-        /// change which payment or treatment a row links.
+        /// Shared by crearActuEntrada and actualizarActuEntrada. id is used only by the update, to
+        /// locate the row and to leave it out of the applied total. identrada and idsegodont are
+        /// used only by the insert, because the update does not change which payment or treatment a
+        /// row links and checks the limit against the identrada already stored.
         /// </summary>
         private List<Parametro> crearParametrosActuEntrada(segodontentrada actu_entrada) {
             List<Parametro> parametros = new List<Parametro>();
@@ -171,11 +211,28 @@
         /// <summary>
         /// Records the share of an advance payment (identrada) applied to a treatment line
         /// (idsegodont), optionally tied to a collection forecast (idprevcobro). It returns the new
-        /// row id.
+        /// row id. An importe larger than what the payment still has available is refused with an
+        /// InvalidOperationException and nothing is inserted.
         /// </summary>
         public int crearActuEntrada(string instancia, int numEmpresa, segodontentrada entrada) {
-            string consulta = "INSERT INTO segodontentrada(identrada, idsegodont, importe, fecha, codusu, formacobro, ctacaja, idprevcobro)"
-                              + " VALUES (@identrada, @idsegodont, @importe, @fecha, @codusu, @formacobro, @ctacaja, @idprevcobro) SET @idRetorno= SCOPE_IDENTITY() ";
+            // The row is inserted unless the payment exists and falls short of the applied total
+            // plus the new importe. For example, with a payment of 100 and 70 applied, 30 is
+            // accepted and 50 is refused. Amounts of zero or less use nothing up, and a negative
+            // payment has no remainder to check, so neither is limited.
+            // The lock hints make a second application of the same payment wait for the first, so
+            // both cannot count on the same remainder.
+            string consulta = @"INSERT INTO segodontentrada(identrada, idsegodont, importe, fecha, codusu, formacobro, ctacaja, idprevcobro)
+                                SELECT @identrada, @idsegodont, @importe, @fecha, @codusu, @formacobro, @ctacaja, @idprevcobro
+                                WHERE @importe <= 0
+                                OR NOT EXISTS (SELECT 1
+                                               FROM odontentrada e WITH (UPDLOCK, HOLDLOCK)
+                                               WHERE e.identrada = @identrada
+                                               AND isnull(e.importe, 0) >= 0
+                                               AND isnull(e.importe, 0) < @importe
+                                                   + (SELECT isnull(sum(s.importe), 0)
+                                                      FROM segodontentrada s WITH (UPDLOCK, HOLDLOCK)
+                                                      WHERE s.identrada = @identrada));
+                                SET @idRetorno = SCOPE_IDENTITY()";
             SqlParameter idRetorno = new SqlParameter();
             idRetorno.DbType = DbType.Int32;
             idRetorno.ParameterName = "@idRetorno";
@@ -183,13 +240,22 @@
             idRetorno.Direction = ParameterDirection.Output;
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta,
             crearParametrosActuEntrada(entrada), idRetorno);
+            // SCOPE_IDENTITY is null when the statement inserted no row, which only happens when
+            // the payment does not cover the new importe.
+            if (idRetorno.Value == DBNull.Value) {
+                throw crearErrorAnticipo(instancia, numEmpresa,
+                    "El importe a aplicar supera lo disponible en el anticipo.",
+                    "e.identrada = @identrada", crearParametrosActuEntrada(entrada));
+            }
             // Unboxes the output value directly as int. The other insert methods convert it with
             // Convert.ToInt32 instead.
             return (int)idRetorno.Value;
         }
 
         /// <summary>
-        /// Removes one application row by its own id. The parent advance payment stays as it is.
+        /// Removes one application row by its own id. The parent advance payment stays as it is, and
+        /// the amount becomes available in it again. Once all its applications are removed, the
+        /// payment can be deleted with borrarEntrada.
         /// </summary>
         public void borrarActuEntrada(string instancia, int numEmpresa, int id) {
             string consulta = "DELETE segodontentrada WHERE id = @id ";
@@ -200,11 +266,37 @@
 
         /// <summary>
         /// Changes only the amount, date, user, payment method, cash account and forecast link. The
-        /// row is matched on id, which crearParametrosActuEntrada supplies.
+        /// row is matched on id, which crearParametrosActuEntrada supplies. Raising importe beyond
+        /// what the payment covers is refused with an InvalidOperationException, and then no field
+        /// is changed. An id that does not exist is ignored.
         /// </summary>
         public void actualizarActuEntrada(string instancia, int numEmpresa, segodontentrada entrada) {
-            string consulta = "UPDATE segodontentrada SET importe = @importe, fecha = @fecha, codusu = @codusu, formacobro = @formacobro, ctacaja = @ctacaja, idprevcobro = @idprevcobro WHERE id = @id";
-            int registro = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosActuEntrada(entrada));
+            // Only a higher importe is checked, so rows of an over-applied payment can still be
+            // reduced or have their other fields corrected. The row's own old importe is left out
+            // of the sum. For example, with a payment of 100 and rows of 70 and 30, raising the 30
+            // to 40 compares 100 with 70 + 40 and is refused.
+            string consulta = @"UPDATE segodontentrada
+                                SET importe = @importe, fecha = @fecha, codusu = @codusu,
+                                    formacobro = @formacobro, ctacaja = @ctacaja, idprevcobro = @idprevcobro
+                                WHERE id = @id
+                                AND (@importe <= isnull(segodontentrada.importe, 0)
+                                     OR NOT EXISTS (SELECT 1
+                                                    FROM odontentrada e WITH (UPDLOCK, HOLDLOCK)
+                                                    WHERE e.identrada = segodontentrada.identrada
+                                                    AND isnull(e.importe, 0) >= 0
+                                                    AND isnull(e.importe, 0) < @importe
+                                                        + (SELECT isnull(sum(s.importe), 0)
+                                                           FROM segodontentrada s WITH (UPDLOCK, HOLDLOCK)
+                                                           WHERE s.identrada = e.identrada AND s.id <> @id)));
+                                SET @rechazado = CASE WHEN @@ROWCOUNT = 0
+                                                      AND EXISTS (SELECT 1 FROM segodontentrada WHERE id = @id)
+                                                 THEN 1 ELSE 0 END";
+            if (!ejecutarEscrituraControlada(instancia, numEmpresa, consulta, crearParametrosActuEntrada(entrada))) {
+                throw crearErrorAnticipo(instancia, numEmpresa,
+                    "El nuevo importe aplicado supera lo disponible en el anticipo.",
+                    "e.identrada = (SELECT a.identrada FROM segodontentrada a WHERE a.id = @id)",
+                    crearParametrosActuEntrada(entrada));
+            }
         }
 
         /// <summary>
@@ -220,7 +312,8 @@
 
         /// <summary>
         /// Newest-first list of every treatment application drawn from one advance payment, which
-        /// lets a caller see how much of that payment has been used.
+        /// lets a caller see how much of that payment has been used. While this list has rows,
+        /// borrarEntrada refuses to delete the payment.
         /// </summary>
         public DataTable obtenerActuEntradasPorAnticipo(string instancia, int numEmpresa, int identrada) {
             string consulta = consultaActuEntrada + "WHERE identrada = @identrada ORDER BY fecha desc ";
@@ -238,6 +331,55 @@
             List<Parametro> listaParam = new List<Parametro>();
             listaParam.Add(new Parametro(DbType.Int32, "id", id));
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParam, null);
+        }
+
+        /// <summary>
+        /// Parameter list for the statements that need nothing but the key of an advance payment.
+        /// </summary>
+        private List<Parametro> crearParametrosIdentrada(int identrada) {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "identrada", identrada));
+            return parametros;
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE that carries the advance payment limit in its WHERE. consulta
+        /// must end by setting @rechazado to 1 if the limit stopped the write and to 0 otherwise.
+        /// Returns false when the write was refused.
+        /// </summary>
+        private bool ejecutarEscrituraControlada(string instancia, int numEmpresa, string consulta, List<Parametro> parametros) {
+            SqlParameter rechazado = new SqlParameter();
+            rechazado.DbType = DbType.Int32;
+            rechazado.ParameterName = "@rechazado";
+            rechazado.Value = 0;
+            rechazado.Direction = ParameterDirection.Output;
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, rechazado);
+            return Convert.ToInt32(rechazado.Value) == 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused write, adding the payment's importe and its applied
+        /// total to motivo. filtro is a fixed condition on odontentrada (alias e) written in this
+        /// class, and its values travel in parametros.
+        /// </summary>
+        private InvalidOperationException crearErrorAnticipo(string instancia, int numEmpresa, string motivo, string filtro, List<Parametro> parametros) {
+            // These figures are read after the refusal and only feed the message. The decision was
+            // already taken by the statement that was refused.
+            string consulta = @"SELECT isnull(e.importe, 0) as importe,
+                                (SELECT isnull(sum(s.importe), 0)
+                                 FROM segodontentrada s
+                                 WHERE s.identrada = e.identrada) as aplicado
+                                FROM odontentrada e
+                                WHERE " + filtro;
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
+            string mensaje = motivo;
+            // The payment may have been deleted in the meantime, and then only motivo is left.
+            if (tabla.Rows.Count == 1) {
+                decimal importe = Convert.ToDecimal(tabla.Rows[0]["importe"]);
+                decimal aplicado = Convert.ToDecimal(tabla.Rows[0]["aplicado"]);
+                mensaje += string.Format(" Importe del anticipo: {0:N2}. Total aplicado: {1:N2}.", importe, aplicado);
+            }
+            return new InvalidOperationException(mensaje);
         }
 
         /// <summary>
